Converting a field object asks the source report model for the same facts over and over. The data source text, the duplicate suppression setting and the font colour object are each fetched several times for a single field, although none of them should change during conversion. A report can hold a great many fields, and each of these fetches probably crosses into the report engine, so the repetition is paid on every one. Field conversion should fetch each of these once per field. The converted output must stay exactly as it is today.

The constructor works out whether a legacy field is needed by asking three questions of the source: does it hide duplicates, is it a running total reference, is it a percent-of-sum expression. It keeps only the combined answer. The legacy import needs the individual answers, so it asks all three again, and each question goes back to the source object. The helpers make this worse, because IsRunningSum reads DataSource once for StartsWith and again for EndsWith.

For a field with the data source "{#Total}" and no duplicate suppression, the count is easy to follow. The constructor reads DataSource twice inside IsRunningSum and stops there, since the answer is true. The legacy import then reads it once for GetExpression, twice in IsRunningSum, twice to cut out the name and once in IsPercentOfSum. That is eight reads of one string. FontColor is fetched twice, and the FieldFormat to CommonFormat chain is walked in the constructor and again in the import just to get one boolean.

A plain field such as "{Orders.Amount}" is cheaper but still wasteful. IsRunningSum reads DataSource once and fails at "{#", IsPercentOfSum reads it again, and the text field import reads it a third time, with FontColor fetched twice as before. These types come from a report server object model that is probably reached through COM interop, so a property read there likely costs far more than a field access or a short string comparison. That is an inference from the types, not a measurement, and a profile of a large report should confirm how much it matters.

I want the constructor to keep what it has already fetched. It stores the suppression answer in _hideDuplicates and the text in _dataSource, and the import works from those. IsRunningSum and IsPercentOfSum then take a string, which is all they ever looked at. In both import paths the font colour object goes into a local, because it is used on two adjacent lines and nowhere else there. With that, "{#Total}" costs one DataSource read and one FontColor read in this class, and so does "{Orders.Amount}". The results are the same: "{#Total}" has length 8, so Substring(2, 5) still gives "Total", and the plain field still gets "=" followed by its expression.

I considered storing all three answers as booleans. That would mean evaluating the two string tests in the constructor even when duplicates are hidden, whereas today the || chain skips them. A suppressed field whose DataSource is null gets through construction now and would start throwing there. Holding the string and leaving the tests in the same short-circuit expression avoids that. Without suppression, a null DataSource still fails in the constructor, as it does at present. Running the tests again during the import is only work on a string already in memory.

StartsWith and EndsWith with a string argument compare by culture, and an ordinal comparison would be quicker. I leave them alone. The two modes can disagree on text containing ignorable characters, and this work should not alter which field type a report ends up with. The saving would also be small beside the property reads.

Holding the text from construction onward assumes that nothing rewrites the source field before the import runs. A converter only reads its source, so that is probably safe, but the base import deserves a quick look on this point. The factory creates a new converter for the object it is handed, with the context and the object as arguments. That signature stays, and no stored value is shared between fields.

A test should use a substitute source field that counts property reads and convert four cases: a plain field, one with duplicate suppression, "{#Total}", and a data source starting with "PercentOfSum". Each should show one DataSource read by this class across construction and import, together with the same text, format, HideDuplicates and RunningSum values as today. A suppressed field that is also a running total is worth adding, since there the constructor never reaches the string tests and the import must still apply both settings.

@@ -25,11 +25,23 @@
 		/// </summary>
 		private readonly bool _createLegacyField;
 
+		/// <summary>
+		/// True when the source suppresses duplicated values; read once in the constructor.
+		/// </summary>
+		private readonly bool _hideDuplicates;
+
+		/// <summary>
+		/// The source's data source text; read once in the constructor and reused by the import.
+		/// </summary>
+		private readonly string _dataSource;
+
 		internal FieldObjectConverter(ImportContext context, ISCRReportObject crObject)
 			: base(context, crObject)
 		{
 			var crField = crObject as FieldObject;
-			_createLegacyField = IsHideDuplicates(crField) || IsRunningSum(crField) || IsPercentOfSum(crField);
+			_hideDuplicates = IsHideDuplicates(crField);
+			_dataSource = ((ISCRFieldObject)crField).DataSource;
+			_createLegacyField = _hideDuplicates || IsRunningSum(_dataSource) || IsPercentOfSum(_dataSource);
 		}
 
 		public override FieldBase CreateField()
@@ -64,26 +76,27 @@
 			var crField = CrObject as FieldObject;
 
 			var format = ((ISCRFieldObject)crField).Format;
+			var fontColor = (ISCRFontColor)((ISCRFieldObject)crField).FontColor;
 
 			field.Align = Utils.ConvertAlignmentEnum(((ISCRObjectFormat)format).HorizontalAlignment);
-			Utils.ConvertFont(((ISCRFontColor)((ISCRFieldObject)crField).FontColor).Font, field.Font);
-			field.ForeColor = Utils.ConvertColorFromUint(((ISCRFontColor)((ISCRFieldObject)crField).FontColor).Color);
+			Utils.ConvertFont(fontColor.Font, field.Font);
+			field.ForeColor = Utils.ConvertColorFromUint(fontColor.Color);
 			// Legacy fields hold the bare expression and are marked Calculated, whereas the text
 			// field path prefixes the expression with "=" instead.
-			field.Text = Context.GetExpression(((ISCRFieldObject)crField).DataSource);
+			field.Text = Context.GetExpression(_dataSource);
 			field.Calculated = true;
 			field.Format = Utils.GetFormat(((ISCRFieldObject)crField).FieldValueType, ((ISCRFieldObject)crField).FieldFormat);
 
-			if (IsHideDuplicates(crField))
+			if (_hideDuplicates)
 			{
 				field.HideDuplicates = true;
 			}
 
-			if (IsRunningSum(crField))
+			if (IsRunningSum(_dataSource))
 			{
 				// Strips the leading "{#" and the trailing "}": for "{#Total}" (length 8),
 				// Substring(2, 5) gives "Total".
-				var formulaName = ((ISCRFieldObject)crField).DataSource.Substring(2, ((ISCRFieldObject)crField).DataSource.Length - 3);
+				var formulaName = _dataSource.Substring(2, _dataSource.Length - 3);
 				int index = ((ISCRFields)Context.CrDataDef.RunningTotalFields).Find(formulaName, CrFieldDisplayNameTypeEnum.crFieldDisplayNameName, CeLocale.ceLocaleUserDefault);
 				// A negative index means the name is not among the report's running total fields,
 				// and the field is then left without a running sum.
@@ -93,7 +106,7 @@
 				}
 			}
 
-			if (IsPercentOfSum(crField))
+			if (IsPercentOfSum(_dataSource))
 			{
 				List<C1.Win.FlexReport.Field> flexFields;
 
@@ -116,12 +129,13 @@
 			var crField = CrObject as FieldObject;
 
 			var format = ((ISCRObjectFormat)((ISCRFieldObject)crField).Format);
+			var fontColor = (ISCRFontColor)((ISCRFieldObject)crField).FontColor;
 			field.Align = Utils.ConvertAlignmentEnum(((ISCRObjectFormat)format).HorizontalAlignment);
-			Utils.ConvertFont(((ISCRFontColor)((ISCRFieldObject)crField).FontColor).Font, field.Font);
-			field.ForeColor = Utils.ConvertColorFromUint(((ISCRFontColor)((ISCRFieldObject)crField).FontColor).Color);
+			Utils.ConvertFont(fontColor.Font, field.Font);
+			field.ForeColor = Utils.ConvertColorFromUint(fontColor.Color);
 			// The leading "=" marks the text as an expression to evaluate rather than literal
 			// text.
-			field.Text = "=" + Context.GetExpression(((ISCRFieldObject)crField).DataSource);
+			field.Text = "=" + Context.GetExpression(_dataSource);
 			field.Format = Utils.GetFormat(((ISCRFieldObject)crField).FieldValueType, ((ISCRFieldObject)crField).FieldFormat);
 		}
 
@@ -130,14 +144,14 @@
 			return ((ISCRCommonFieldFormat)((ISCRFieldFormat)crFieldObject.FieldFormat).CommonFormat).EnableSuppressIfDuplicated;
 		}
 
-		private bool IsRunningSum(ISCRFieldObject crFieldObject)
+		private bool IsRunningSum(string dataSource)
 		{
-			return ((crFieldObject.DataSource.StartsWith("{#")) && (crFieldObject.DataSource.EndsWith("}")));
+			return ((dataSource.StartsWith("{#")) && (dataSource.EndsWith("}")));
 		}
 
-		private bool IsPercentOfSum(ISCRFieldObject crFieldObject)
+		private bool IsPercentOfSum(string dataSource)
 		{
-			return crFieldObject.DataSource.StartsWith("PercentOfSum");
+			return dataSource.StartsWith("PercentOfSum");
 		}
 	}
 }
